Most overloads of `Logs.Log`, `Logs.LogWarning` and `Logs.LogError` have empty bodies. These are the overloads that take an object, one to three format arguments, or a params array. A call such as `Logs.Log("Loaded {0} items", count)` compiles and looks correct, but it prints nothing, even with DEBUGLOG defined and `useLog` on. Only the plain string overloads produce output.

These overloads should format their arguments and then follow the same route as the string versions. That means the Unity console when `useLog` is true, and the logger otherwise. A malformed format pattern should never make a logging call throw.

Right now the only members that do anything are the single-string methods and the three `LogException` overloads. `Log(string)` picks between `Debug.Log` and `logger` based on `useLog`. `LogWarning(string)` and `LogError(string)` make the same choice, and they also capture a stack trace with `StackTraceUtility.ExtractStackTrace` for the logger path. The fifteen other overloads have empty bodies and carry the same `Conditional("DEBUGLOG")` attribute. As a result, a caller that compiles with DEBUGLOG still loses the message without any sign of it. The overloads look like an API that was started and never finished, and an empty body is the worst outcome here: the call site reads as if it logs.

My fix is to have each empty overload build one string and pass it to the matching single-string method. That gives every overload the existing routing for free: the `useLog` switch, the null check on `logger`, the empty stack trace for plain messages, and the extracted trace for warnings and errors. I considered copying the routing block into each overload or calling `Debug.LogFormat` directly. Both would give fifteen copies of the `useLog`/`logger` logic, and the behaviour could drift between them. Delegating keeps the routing in one place.

For the format overloads I add one private helper that runs `string.Format` and catches `FormatException`. A pattern like "a {1}" with only one argument, or stray braces in a message that was built from data, should not throw out of a debug log call. When that happens the helper returns the raw pattern so the text still appears. The helper also returns the pattern unchanged when the pattern is null or the argument array is null. `string.Format` would throw `ArgumentNullException` in those cases. A call like `Logs.Log("x", null)` binds to the params overload with a null array, so the null-array case is a real path. A null pattern then reaches `Log(string)` as null, and that is the same result a caller gets today by passing null straight in.

The object overloads use `message.ToString()`. When the message is null they pass "Null", which matches how Unity's console shows a null object. This keeps `Logs.Log(someObject)` consistent with `Debug.Log(someObject)` when `useLog` is on.

Here is an example. Take `Logs.Log("Loaded {0} items", 3)` with `useLog` true. Today it prints nothing. With the change it calls `Debug.Log("Loaded 3 items")`. Another example is `Logs.LogWarning("a {1}", x)` with `useLog` false and a logger assigned. Today nothing reaches the logger. With the change the pattern cannot be formatted, so the logger receives "a {1}" with a warning stack trace and `LogType.Warning`.

There are two side effects to accept. First, the trace from `ExtractStackTrace` for warnings and errors is taken inside `LogWarning(string)` or `LogError(string)`. It will therefore include one extra frame for the overload that forwarded the call. The caller's frame is still there just below it, so I think that is acceptable. Second, each forwarding call is itself to a `Conditional("DEBUGLOG")` method, so it is kept only if DEBUGLOG is defined when this class is compiled. In a Unity project, scripting define symbols probably apply to the whole project, so that should hold wherever callers see the symbol. It is still worth checking for any assembly definition that sets its own defines.

I leave the public surface as it is. No signature changes, `useLog`, `logger` and `threadStack` keep their meaning, and the `LogException` overloads are untouched. Callers that use only the string overloads see exactly the same behaviour. The only visible difference is that the other overloads now produce output where before they produced none.

A test should install a recording `ILogger` with `useLog` false and check several cases. Each arity of each level should deliver the formatted text with the right `LogType`. A warning or error should carry a non-empty stack trace, while a plain log should carry an empty one. A mismatched placeholder should deliver the raw pattern without throwing. A null object should produce "Null", and a null params array should produce the pattern unchanged.

@@ -28,6 +28,26 @@
 	/// </summary>
 	public static ILogger logger = null;
 
+	/// <summary>
+	/// Formats a message for the format overloads. A null pattern or argument array, or a pattern
+	/// that string.Format rejects, gives back the pattern unchanged so logging never throws.
+	/// </summary>
+	private static string FormatMessage(string str, params object[] args)
+	{
+		if (str == null || args == null)
+		{
+			return str;
+		}
+		try
+		{
+			return string.Format(str, args);
+		}
+		catch (FormatException)
+		{
+			return str;
+		}
+	}
+
 	[Conditional("DEBUGLOG")]
 	public static void Log(string str)
 	{
@@ -50,26 +70,31 @@
 	[Conditional("DEBUGLOG")]
 	public static void Log(object message)
 	{
+		Log(message != null ? message.ToString() : "Null");
 	}
 
 	[Conditional("DEBUGLOG")]
 	public static void Log(string str, object arg0)
 	{
+		Log(FormatMessage(str, arg0));
 	}
 
 	[Conditional("DEBUGLOG")]
 	public static void Log(string str, object arg0, object arg1)
 	{
+		Log(FormatMessage(str, arg0, arg1));
 	}
 
 	[Conditional("DEBUGLOG")]
 	public static void Log(string str, object arg0, object arg1, object arg2)
 	{
+		Log(FormatMessage(str, arg0, arg1, arg2));
 	}
 
 	[Conditional("DEBUGLOG")]
 	public static void Log(string str, params object[] param)
 	{
+		Log(FormatMessage(str, param));
 	}
 
 	[Conditional("DEBUGLOG")]
@@ -93,26 +118,31 @@
 	[Conditional("DEBUGLOG")]
 	public static void LogWarning(object message)
 	{
+		LogWarning(message != null ? message.ToString() : "Null");
 	}
 
 	[Conditional("DEBUGLOG")]
 	public static void LogWarning(string str, object arg0)
 	{
+		LogWarning(FormatMessage(str, arg0));
 	}
 
 	[Conditional("DEBUGLOG")]
 	public static void LogWarning(string str, object arg0, object arg1)
 	{
+		LogWarning(FormatMessage(str, arg0, arg1));
 	}
 
 	[Conditional("DEBUGLOG")]
 	public static void LogWarning(string str, object arg0, object arg1, object arg2)
 	{
+		LogWarning(FormatMessage(str, arg0, arg1, arg2));
 	}
 
 	[Conditional("DEBUGLOG")]
 	public static void LogWarning(string str, params object[] param)
 	{
+		LogWarning(FormatMessage(str, param));
 	}
 
 	[Conditional("DEBUGLOG")]
@@ -134,26 +164,31 @@
 	[Conditional("DEBUGLOG")]
 	public static void LogError(object message)
 	{
+		LogError(message != null ? message.ToString() : "Null");
 	}
 
 	[Conditional("DEBUGLOG")]
 	public static void LogError(string str, object arg0)
 	{
+		LogError(FormatMessage(str, arg0));
 	}
 
 	[Conditional("DEBUGLOG")]
 	public static void LogError(string str, object arg0, object arg1)
 	{
+		LogError(FormatMessage(str, arg0, arg1));
 	}
 
 	[Conditional("DEBUGLOG")]
 	public static void LogError(string str, object arg0, object arg1, object arg2)
 	{
+		LogError(FormatMessage(str, arg0, arg1, arg2));
 	}
 
 	[Conditional("DEBUGLOG")]
 	public static void LogError(string str, params object[] param)
 	{
+		LogError(FormatMessage(str, param));
 	}
 
 	[Conditional("DEBUGLOG")]
